A device handed to the service after the first pass gets exactly one chance to answer. If its hardware query fails at that moment, for example because the controller is still starting up, the device is silently forgotten and never shows up until something adds it again. We want such a device to be tried again a few times, some seconds apart, without holding up other new devices, and to be announced as usual once it answers. If it never answers, the service should give up and leave a log message. Stopping the service ends the retries.

After its initial pass, the worker loops over the queue that `AddNewDeviceInfo` feeds. It takes one device, calls `GetXxControllerHwInfo` on it, and on failure simply does `continue`. The comment above that call says so plainly: the device is dropped, not re-queued, and no event is raised. By then the entry has already left the queue through `TryDequeue`, so nothing in the loop remembers it.

That is a poor fit for this queue. A device lands there because it has just been discovered, which is precisely when a controller may respond to discovery but not yet to a hardware query. The first query is therefore probably the one most likely to fail, and today it is also the only one. The cause is not the query itself but the loop having no notion of a device that is still unresolved.

The simplest fix would be to enqueue the failed device again in `_newDeviceInfos`. I reject that because the queue carries only the device info, with no room for an attempt count or a time. A dead device would come straight back on the next turn, since the 500 ms sleep only happens when nothing can be dequeued, and the worker would query it in a tight cycle for as long as it runs.

Sleeping and retrying on the spot inside the failure branch is the other obvious route. It would bound the attempts, but one unresponsive controller would then block every device queued behind it for the whole retry window, and a stop request would go unnoticed for just as long unless I checked the token there too. The existing loop checks the token once per turn, and I want to keep it that way.

So I keep a separate list of waiting devices next to the queue. Each entry holds the device info, the number of failed queries so far, and a `Stopwatch` measuring the time since the last failure. Each turn, the worker takes a fresh device first, and only if the queue is empty does it look for a waiting device whose delay has passed. If neither exists, it sleeps 500 ms as it does now.

I settle on five queries in total and 3000 ms between them. That covers a controller that needs roughly ten seconds to come up, while a device that is really gone costs four extra queries and then stops mattering. These are private constants; nothing suggests that a caller needs to tune them, and they are easy to change in one place.

Take a device A that fails its first query and would answer the second. Under the present loop, A is dequeued, `isSucceed1` is false, and the loop continues; the next `TryDequeue` returns false and the worker sleeps, with A gone and no event ever raised. Under the new loop, A's `FailedCount` becomes 1 and it goes into the waiting list. On the first turn where at least 3000 ms have elapsed and the queue is empty, A is queried again, succeeds, and carries on into the same registration code as any new device.

Now take a device B that never answers. Today it gets one query and disappears without a trace. With the new code its count goes 1, 2, 3, 4 and each time it is put back; at the fifth failure the count reaches `NewDeviceMaxQueryCount`, so it is not put back and one log message records its address and the five failures. Ignoring the time the queries take, those attempts fall near 0, 3, 6, 9 and 12 seconds, each drifting by up to the 500 ms sleep.

Since every entry waits the same delay and is appended when it fails, the list is always ordered by last failure. Checking only index 0 is therefore enough: if the oldest entry is not due, none is. That holds for as long as the delay is one constant, so I state it in a comment, because a growing delay would break it.

The same device can be added again while an older attempt is still waiting, perhaps with newer details. Without care it could then be registered and announced twice. When a fresh entry is dequeued I discard any waiting entry with the same `Ip`, and the fresh one starts with a full set of attempts. Two entries for one address that both sit in the queue are still handled separately, as they are now, except that a failure of the first is superseded by the second.

Threading needs some thought because the service can start a new worker while a cancelled one is finishing its turn. I make the waiting list a local of `DoGetInfo`, not a field, so each worker owns its own and no locking is required. The price is that a stop discards the pending retries. That is no worse than today, when a failed device is forgotten at once, and after a restart the initial pass probably covers the device anyway if it is still known.

I use `Stopwatch` for the delay because it is unaffected by changes to the system clock, which matters little on most machines but costs only one import. The giving-up message goes through `LogHelper` with a `MsgInfo`, using the "设备发现" caption, at debug level. Intermediate failures stay quiet, so a slow controller does not fill the log.

From outside, the public surface keeps its shape. The callers I know of only use the service for `ComplateConnectAllControllerEventHandler`, which plays no part in the queue. What a listener can notice is that the event for an added device may now arrive several seconds after the addition, where before it would not have arrived at all. The file header and the summary on `DoGetInfo` both describe the polling, so they need to mention the retries.

A test should pin down four things with a query that fails on demand. A device failing once and then succeeding is registered and announced exactly once. A device that always fails is queried five times and no more. A second device queued while the first waits is handled without waiting out the first one's delay. And re-adding a waiting device leaves a single live entry for its address. The singletons make this awkward to isolate, so the query has to be substituted at the manager, and whether that manager allows it still has to be checked.

@@ -5,7 +5,8 @@
  * replaces the controller list and the equipment view's controller entries, and raises
  * GetEquipmentInfoSucceed. The worker then polls a concurrent queue fed by AddNewDeviceInfo,
  * registering each device it can query and raising GetControllerAddEquipmentInfoSucceed for each
- * one. Two public handlers register Mars and UServer controllers directly, giving card details to
+ * one. A queued device whose query fails is tried again a limited number of times before it is
+ * given up. Two public handlers register Mars and UServer controllers directly, giving card details to
  * the entry that matches the given name or IP. The remaining helpers select network adapters by
  * description, operational status and the equipment manager's 5GbE list.
  */
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
 
@@ -38,6 +40,28 @@
     {
         private static string Tag = "XxControllerInfoService";
 
+        // 新设备获取控制器信息的最大查询次数（包含第一次）
+        private const int NewDeviceMaxQueryCount = 5;
+        // 新设备查询失败后，再次查询前的等待时间（毫秒）
+        private const int NewDeviceRetryDelay = 3000;
+
+        /// <summary>
+        /// A newly added device together with its failed queries so far. Instances belong to one
+        /// worker thread and are never shared.
+        /// </summary>
+        private class PendingDeviceInfo
+        {
+            public readonly XxDeviceInfo DeviceInfo;
+            // 距离上一次查询失败的时间
+            public readonly Stopwatch SinceLastFailure = new Stopwatch();
+            public int FailedCount = 0;
+
+            public PendingDeviceInfo(XxDeviceInfo deviceInfo)
+            {
+                DeviceInfo = deviceInfo;
+            }
+        }
+
         /// <summary>
         /// Both fields are replaced on each StartService; the worker reads its token from a
         /// captured local, so replacing the field does not affect a thread that is already running.
@@ -93,7 +117,8 @@
         /// Runs on the worker thread in a fixed order. It first drops unreachable devices, then
         /// rebuilds the controller list, then rebuilds the equipment view, then raises
         /// GetEquipmentInfoSucceed, and then takes newly added devices from the queue until it is
-        /// stopped.
+        /// stopped. A newly added device that does not answer is kept by this worker and queried
+        /// again later, up to NewDeviceMaxQueryCount queries in total.
         /// </summary>
         private void DoGetInfo(CancellationToken cancel)
         {
@@ -147,29 +172,34 @@
             // Raised once after the initial pass, even when no controller was found.
             NormalSingleton<CustomEventCenter>.Instance.TriggerEvent(customEvent);
 
+            // 查询失败、等待重试的新设备。Local to this worker, so a stop discards it and a worker
+            // started later never touches it.
+            List<PendingDeviceInfo> pendingDeviceInfos = new List<PendingDeviceInfo>();
+
             // The token is checked only here, so a stop takes effect after the current device has
             // been handled or after the current 500 ms sleep ends.
             while (!cancel.IsCancellationRequested)
             {
-                // 从队列中取出新添加设备
-                XxDeviceInfo newDeviceInfo;
-                // TryDequeue fails only when the queue is empty; the worker then waits for devices
-                // that AddNewDeviceInfo queues later, until it is stopped.
-                bool isSucceed = _newDeviceInfos.TryDequeue(out newDeviceInfo);
+                // 取出新添加设备，或者到达重试时间的设备
+                PendingDeviceInfo newDevice;
+                // This fails when the queue is empty and no retry is due; the worker then waits
+                // and looks again, until it is stopped.
+                bool isSucceed = TryTakeNextDevice(pendingDeviceInfos, out newDevice);
                 if (!isSucceed)
                 {
 
-                    // 没有新增加的设备信息
+                    // 没有需要处理的设备信息
                     Thread.Sleep(500);
                     continue;
                 }
 
                 XxControllerInfo controllerInfo;
-                // When the query fails, the device is dropped: it is not re-queued, not removed
-                // from the device manager, and no event is raised.
-                bool isSucceed1 = NormalSingleton<XxControllerInfoManagerService>.Instance.GetXxControllerHwInfo(newDeviceInfo, out controllerInfo, true);
+                // When the query fails, the device waits for another try or is given up. It is not
+                // removed from the device manager, and no event is raised.
+                bool isSucceed1 = NormalSingleton<XxControllerInfoManagerService>.Instance.GetXxControllerHwInfo(newDevice.DeviceInfo, out controllerInfo, true);
                 if (!isSucceed1)
                 {
+                    ScheduleRetry(pendingDeviceInfos, newDevice);
                     continue;
                 }
 
@@ -197,6 +227,57 @@
                 // events at most about every 50 ms plus the query time.
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Takes the next device to query. Freshly added devices go first; a waiting device is
+        /// taken only when the queue is empty and its retry delay has passed.
+        /// </summary>
+        private bool TryTakeNextDevice(List<PendingDeviceInfo> pendingDeviceInfos, out PendingDeviceInfo nextDevice)
+        {
+            XxDeviceInfo newDeviceInfo;
+            if (_newDeviceInfos.TryDequeue(out newDeviceInfo))
+            {
+                // 同一设备被重新添加时，以最新的信息为准，之前等待的重试作废
+                pendingDeviceInfos.RemoveAll(item => item.DeviceInfo.Ip == newDeviceInfo.Ip);
+                nextDevice = new PendingDeviceInfo(newDeviceInfo);
+                return true;
+            }
+
+            // Entries are appended when they fail and all wait equally long, so the first entry is
+            // always the first one due.
+            if (pendingDeviceInfos.Count > 0
+                && pendingDeviceInfos[0].SinceLastFailure.ElapsedMilliseconds >= NewDeviceRetryDelay)
+            {
+                nextDevice = pendingDeviceInfos[0];
+                pendingDeviceInfos.RemoveAt(0);
+                return true;
+            }
+
+            nextDevice = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a failed query and puts the device back to wait, or logs and gives it up once
+        /// NewDeviceMaxQueryCount queries have failed.
+        /// </summary>
+        private static void ScheduleRetry(List<PendingDeviceInfo> pendingDeviceInfos, PendingDeviceInfo failedDevice)
+        {
+            failedDevice.FailedCount++;
+            if (failedDevice.FailedCount >= NewDeviceMaxQueryCount)
+            {
+                LogHelper.WriteLog(new MsgInfo
+                {
+                    Caption = "设备发现",
+                    Content = $"新设备-{failedDevice.DeviceInfo.Ip}-连续{failedDevice.FailedCount}次获取控制器信息失败，不再重试",
+                    ErrLevel = ErrLevel.Debug
+                });
+                return;
+            }
+
+            failedDevice.SinceLastFailure.Restart();
+            pendingDeviceInfos.Add(failedDevice);
         }
 
         /// <summary>
